The comments page can carry one report's comment into another. If a report with a comment is opened and then one without a Comments section, the box still shows the first report's text, and that text goes into the second report when the page is written back.

Opening a report with no Comments section should show an empty box. Moving between reports must not disturb edit tracking either: clearing the page should not by itself mark it as edited, and a load that fails partway must not stop later typing from counting as an edit.

The fault starts in LoadData. It looks up CyvaRix/Data/Comments and assigns txtComments.Text only when that node exists. When it does not, nothing touches the box, and the comment there says as much: the box keeps whatever text it held before. That is harmless for the first report opened in a fresh page and wrong for every later one that has no Comments element.

What turns this from a display slip into damaged data is the writing side. UpdateData has no IsDirty check, by its own comment, and it creates a missing Comment element under Data. So the leftover text does not need the user to touch it. The next call with the second report as its argument builds the element and stores the first report's words there, and afterwards nothing in the document tells that comment from a genuine one.

Take a first report whose Comment is "Pump replaced" and a second with a Data element but no Comments. Under the present lines, loading the first shows "Pump replaced", loading the second skips the assignment, and the box still reads "Pump replaced", which UpdateData then writes into the second report. With the new lines, the local comment starts as null, stays null because the node is missing, and is assigned to the box, so the box is empty. UpdateData then has only an empty text to write.

I use null for the empty case because Clear already assigns null to the same property, so the control is known to be given that value here. A single assignment after the lookup also covers both outcomes, with no second branch that someone could later forget. I considered emptying the box first and filling it afterwards, but that changes the text twice for an ordinary load and would probably lose the caret position when the same report is loaded again.

One alternative is to make UpdateData skip the write unless IsDirty is set. I decide against it. Who resets IsDirty, and when, is a matter for the base dialog and its host, and a host may well pass a document that was never loaded into this page and expect the box text to land in it. Such a check would also leave the wrong comment on screen, where the user could add a word to it and make it dirty after all. Correcting what the box holds fixes the cause, and UpdateData can go on writing on every call.

Clear has a related problem. It assigns the text without raising IsLoadingData, so the change reaches OnUpdate and sets IsDirty. That happens only if the box had something in it, since assigning an empty text to an empty box raises no change. With "Pump replaced" in the box, Clear leaves the page marked as edited; with an empty box it does not. The previous report's comment therefore decides whether the next one starts out dirty. Under the new lines neither case sets IsDirty. An IsDirty that was already true stays true, because Clear does not lower it.

The flag is handled differently in the two methods on purpose. LoadData ends with IsLoadingData lowered today, and I keep that exact result, since something may depend on loading being what lowers it. Clear does not touch the flag today, so it has to hand it back as it found it. If a host calls Clear while it has the flag raised, lowering it would make later assignments count as edits. Hence Clear remembers the earlier value and restores it.

The third weakness is in how LoadData lowers the flag: only on the last line of the normal path. If reading or assigning the comment throws, IsLoadingData stays raised and OnUpdate ignores everything typed from then on. A finally block closes that hole, and the exception still travels to the caller. SelectNodeTextOrReportError probably reports a missing Comment rather than throwing, judging by its name, so this is the rarer case. If it did throw, the box would keep its earlier text, because the assignment comes after the read.

One assumption still has to be checked: that Clear is used to reset the page and not as a user command to erase a stored comment. In the latter case a host that consults IsDirty before saving would have to set it itself. I take the reset meaning as the likely one, because the flag depends on leftover text today.

A test should load a report with a comment and then one without a Comments element, and expect an empty box, an unset IsDirty, and no trace of the first text in the second document after UpdateData. It should also call Clear on a filled box and expect IsDirty to stay unset, then change the text and expect it to be set. A last case calls Clear with IsLoadingData already raised and expects it to be raised still. The descriptive comments about loading need to follow, since one of them documents the faulty behaviour as it stands.

@@ -1,6 +1,7 @@
 /*
- * Edits the report's comment text in one multi-line box. LoadData copies the stored comment in
- * with IsLoadingData raised, so that assignment is not counted as an edit. Typing afterwards
+ * Edits the report's comment text in one multi-line box. LoadData puts the stored comment in the
+ * box, or empties the box when the report has no Comments element, and Clear empties it as well.
+ * Both do so with IsLoadingData raised, so neither is counted as an edit. Typing afterwards
  * reaches OnUpdate and sets IsDirty, and UpdateData writes the box text back into the document.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Settings page for the report's free-text comments, stored in the single Comment element
-    /// under CyvaRix/Data/Comments.
+    /// under CyvaRix/Data/Comments. The box follows the report that was loaded last and never
+    /// carries text over from the one before it.
     /// </summary>
     public class frmComments : baseReportDialog
     {
@@ -33,20 +35,31 @@
             if (ReportSource != null)
             {
                 IsLoadingData = true;
-                XmlNode xmlNode = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
-                // Without a Comments element the box keeps whatever text it held before.
-                if (xmlNode != null)
+                try
                 {
-                    txtComments.Text = xmlNode.SelectNodeTextOrReportError("Comment");
+                    // A report without a Comments element has no comment, so the box is emptied
+                    // instead of keeping the text of the report shown before.
+                    string comment = null;
+                    XmlNode xmlNode = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
+                    if (xmlNode != null)
+                    {
+                        comment = xmlNode.SelectNodeTextOrReportError("Comment");
+                    }
+                    txtComments.Text = comment;
                 }
-                IsLoadingData = false;
+                finally
+                {
+                    // Lowered even when the load fails, so later typing still counts as an edit.
+                    IsLoadingData = false;
+                }
             }
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             // There is no IsDirty check, so the box is written back on every call that finds or
-            // builds the node.
+            // builds the node. LoadData and Clear must therefore never leave another report's
+            // text in the box.
             if (ReportSource != null)
             {
                 // A missing Comment element is created under Data, so the edit is kept.
@@ -66,11 +79,23 @@
 
         public override void Clear()
         {
-            txtComments.Text = null;
+            // Emptying the box is not typing, so it must not mark the page as edited.
+            bool wasLoading = IsLoadingData;
+            IsLoadingData = true;
+            try
+            {
+                txtComments.Text = null;
+            }
+            finally
+            {
+                // Restored, not simply lowered, because the caller may be loading already.
+                IsLoadingData = wasLoading;
+            }
         }
 
         private void OnUpdate(object sender, System.EventArgs e)
         {
+            // LoadData and Clear change the text with IsLoadingData raised; the rest is an edit.
             if (!IsLoadingData)
             {
                 IsDirty = true;
